When importing grid rows, the period step reads and formats each row's month and year twice to build two differently ordered period texts, then reads the month again for the month list. Each should be worked out once, so the formats cannot drift apart. Results must stay identical.

Every handled row needs the same two pieces of text in two orders. ipew receives the irkq text followed by the iruw text, and periodValue is parsed from the iruw text followed by the irkq text. The present lines build the pair for ipew, then fetch both numbers again and format them again for periodValue, cycling all four reads through one reused variable, part. The format keys 73135 and 83281 therefore each appear twice, and someone who changes one of them can easily miss its twin. The months list then calls irkq once more in whichever branch runs.

I keep irkq in month and iruw in year, format each once into monthText and yearText, and let the two joins differ only in argument order. That makes the real difference between the two values obvious. A helper that takes statusData and an order flag would also remove the repetition, but it would hide that simple swap and still format everything twice. Two named locals also read better than part, whose meaning changes from line to line. Since month now lives in the row's scope, the inner declaration in the else branch has to go: C# rejects a nested local with the same name.

Take a row whose irkq is 11 and whose texts come out as "11" and "2024". Today ipew gets "11" then "2024", and periodValue is parsed from "2024" then "11", giving 202411, after four reads and four formatting calls. Afterwards both values are the same, from two reads and two formatting calls. If months is empty, gsqh still receives 11; if a row with 12 follows, gcnu still receives the existing text, the same separator and 12.

Order matters in one respect: iruw must still be read after the ipig call just above, and it is. The sharing also relies on ipew not altering what irkq or iruw return, and on jkjp leaving its ref argument alone. Both probably hold, since ipew looks like a plain store and jkjp a formatter, but they should be checked. A test should pin the text given to ipew, the accepted periods and the months text for one and for two qualifying rows.

@@ -94,18 +94,17 @@
                     {
                         ajlo.ipig(statusData, FinancialYear);
                     }
-                    // ipew gets the irkq text (StringTable format 73135) followed by the iruw text
-                    // (format 83281).
-                    int part = InstanceHolder3253.irkq(statusData);
-                    string monthText = InstanceHolder1688.jkjp(ref part, StringTable.avly(73135));
-                    part = InstanceHolder4033.iruw(statusData);
-                    ajjw.ipew(statusData, SingletonHolder36011.hcjl(monthText, InstanceHolder1688.jkjp(ref part, StringTable.avly(83281))));
+                    // The irkq text (StringTable format 73135) and the iruw text (format 83281)
+                    // are built once here and shared by the two joins below.
+                    int month = InstanceHolder3253.irkq(statusData);
+                    string monthText = InstanceHolder1688.jkjp(ref month, StringTable.avly(73135));
+                    int year = InstanceHolder4033.iruw(statusData);
+                    string yearText = InstanceHolder1688.jkjp(ref year, StringTable.avly(83281));
+                    // ipew gets the irkq text followed by the iruw text.
+                    ajjw.ipew(statusData, SingletonHolder36011.hcjl(monthText, yearText));
                     // periodValue puts the two parts the other way round: iruw text first, then
                     // irkq text, parsed as one integer.
-                    part = InstanceHolder4033.iruw(statusData);
-                    string yearText = InstanceHolder1688.jkjp(ref part, StringTable.avly(83281));
-                    part = InstanceHolder3253.irkq(statusData);
-                    periodValue = IntConverter.ggbc(SingletonHolder36011.hcjl(yearText, InstanceHolder1688.jkjp(ref part, StringTable.avly(73135))));
+                    periodValue = IntConverter.ggbc(SingletonHolder36011.hcjl(yearText, monthText));
                     // Rows whose periodValue is not above a constant, or is above lastPeriod, are
                     // skipped. This keeps periods later than the shifted date out of the import.
                     // lastPeriod is parsed again at each check.
@@ -128,11 +127,10 @@
                         // gsqh, so no separator comes before the first entry.
                         if (Token0272.gpwa(SingletonHolder2224.jdci(months)) > ConstantLookup.avls(1752396))
                         {
-                            months = SingletonHolder2597.gcnu(months, StringTable.avly(103359), InstanceHolder3253.irkq(statusData));
+                            months = SingletonHolder2597.gcnu(months, StringTable.avly(103359), month);
                         }
                         else
                         {
-                            int month = InstanceHolder3253.irkq(statusData);
                             months = SingletonHolder0998.gsqh(ref month);
                         }
                         // importMode equal to a constant selects the GSTN API path. Any other
